The map script check says nothing when a setEnter node names a place the map does not have, so a mistyped place number passes and the intended place is never revealed. The check should report each such place together with its node, so script authors catch the mistake early.

CheckLegal is where a map's script gets judged, and Window_DungeonMap runs it right after it creates the controller, so script mistakes should surface there. For each node, CheckList compares the number of values with what the type needs and logs the node if there are too few. It never looks at what the values are. For setEnter that leaves a gap: the values are place numbers, and a wrong one looks just as good as a right one. Once the node runs, the number probably goes into the saved terrain status and on to the unlock callback, where the mistake is much harder to trace back to the script.

The check needs the map's terrain, but CheckList only receives mapIdx. I pass it the controller instead, which carries both MapIdx and mMapData; the method is private and static, so no outside caller is affected. I considered refusing unknown places when the node runs, but that would change play and would only show the error once a player gets that far. Reading the places through TryGetInt keeps the check on the integer reading of each value.

Take a map whose terrain has places 0, 1 and 2, and a node 3,setEnter,1,7. Today it has enough values, so nothing is logged. With the new check, the 1 is the parent id and is not checked, and place 7 produces one error carrying the map index, the 7 and the node text. A node 3,setEnter,1,2 stays silent. A setEnter with no values gives the new loop nothing to visit, so only the existing complaint about missing values applies to it.

Several bad places in one node each get their own line, which is easier to act on than one error for the whole node. The recursion has to hand the controller down too, so that a setEnter nested under a branch is covered. A test should pin down the mixed good and bad case, a nested node, and that a correct script logs nothing new. The summary on CheckLegal also has to mention the extra report.

@@ -126,8 +126,8 @@
     }
 
     /// <summary>
-    /// Logs every place of the map without a map node, and every node that a list cannot run or
-    /// that lacks values.
+    /// Logs every place of the map without a map node, every node that a list cannot run or
+    /// that lacks values, and every place a setEnter node names that the map does not have.
     /// </summary>
     public static void CheckLegal(MindTreeMapCtrl ctrl)
     {
@@ -140,11 +140,11 @@
         }
         foreach (var kv in ctrl.mMapDict)
         {
-            CheckList(ctrl.MapIdx, kv.Value.ChildNode);
-        }
-    }
-
-    private static void CheckList(int mapIdx, List<MindTreeNode> nodeList)
+            CheckList(ctrl, kv.Value.ChildNode);
+        }
+    }
+
+    private static void CheckList(MindTreeMapCtrl ctrl, List<MindTreeNode> nodeList)
     {
         for (int i = 0; i < nodeList.Count; i++)
         {
@@ -171,9 +171,21 @@
             }
             if (valueNum < 0 || node.Values.Count < valueNum)
             {
-                TDebug.LogErrorFormat("地图{0}的脚本节点不能执行：{1}", mapIdx, node.CacheString);
-            }
-            CheckList(mapIdx, node.ChildNode);
+                TDebug.LogErrorFormat("地图{0}的脚本节点不能执行：{1}", ctrl.MapIdx, node.CacheString);
+            }
+            if (node.Type == MindTreeNodeType.setEnter)
+            {
+                var terrainDic = ctrl.mMapData.GetTerrainItemDic();
+                for (int j = 0; j < node.Values.Count; j++)
+                {
+                    int pos = node.TryGetInt(j);
+                    if (!terrainDic.ContainsKey(pos))
+                    {
+                        TDebug.LogErrorFormat("地图{0}没有脚本节点要显示的地点{1}：{2}", ctrl.MapIdx, pos, node.CacheString);
+                    }
+                }
+            }
+            CheckList(ctrl, node.ChildNode);
         }
     }
 
